Callers can ask an accessible for its name, parent and accessible id, but not for the free-form attributes its toolkit attaches, such as a tag or an id. Elements that share a name are therefore hard to tell apart. Let callers fetch an accessible's attributes as name and value pairs, with an empty result when there are none. Existing calls must behave as before.

The proxy offers no route to the attributes of an accessible. The Accessible interface publishes them through a method, GetAttributes, which takes no arguments and answers with a dictionary of string to string. That makes it different from Name, Parent and AccessibleId, which the comment in GetNameAsync describes as properties fetched through a property request. So I need an ordinary method call here, with the member name in the header and a default signature, and no variant to unwrap in the reply.

The one thing missing besides the call is a decoder. ReadMessage_a_sv returns a DBusProperties built by ReadProperties, which is the wrong shape: attribute names are chosen by each toolkit, so they cannot be mapped onto a fixed set of members, and the values are plain strings rather than variants. Reusing it would misread the body. I prefer a small sibling, ReadMessage_a_ss, that walks the array and reads two strings per entry. Dictionary entries are aligned like structs, so the array start has to be read with DBusType.Struct; reading it with string alignment could leave the reader on padding bytes. I return a Dictionary<string, string> and not a list of pairs, because a caller will nearly always look up one known key.

Take a reply carrying toolkit = "gtk" and id = "save-button". Today there is no member on the class that asks for it, so the caller gets nothing and has to fall back on the name. With the new method the awaited result has two entries, and looking up "id" gives "save-button". For an accessible without attributes the reply is an empty array, the loop body never runs, and the caller receives a dictionary with zero entries, never null.

Repeated keys deserve a decision. A well-behaved peer does not send them, but the data comes from whatever application is being inspected. Filling the dictionary with Add would throw on a second "tag" and lose every other attribute with it. Assigning through the indexer keeps the last value, so "tag" = "a" followed by "tag" = "b" yields "b". Key comparison stays the default, which is case-sensitive, since I have no reason to believe that names differing only in case mean the same thing. An application that rejects the call probably surfaces as a failed task, as with any other call sent through CallMethodAsync.

I am adding this on the class only. The program constructs an Accessible directly for an application's root, and that construction is untouched; if consumers hold it through IAccessible, that interface still has to be checked and perhaps extended separately. A test should pin the decoder down with a two-entry reply, an empty one and one with a repeated key. It should also confirm that the outgoing message names GetAttributes and carries no body. Entries whose strings have uneven lengths are worth including, because they exercise the padding between entries.

@@ -154,6 +154,22 @@
         }
     }
 
+    public Task<Dictionary<string, string>> GetAttributesAsync()
+    {
+        return Connection.CallMethodAsync(CreateMessage(), (Message m, object? s) => ReadMessage_a_ss(m, (BusObject)s!), this);
+        MessageBuffer CreateMessage()
+        {
+            var writer = Connection.GetMessageWriter();
+            writer.WriteMethodCallHeader(
+                destination: Service.Destination,
+                path: Path,
+                @interface: Interface,
+                signature: default,
+                member: "GetAttributes");
+            return writer.CreateMessage();
+        }
+    }
+
     public Task<string> GetNameAsync()
     {
         // Name, Parent and AccessibleId are properties of the interface rather than methods, so
@@ -184,4 +200,23 @@
         var reader = message.GetBodyReader();
         return ReadProperties(ref reader);
     }
+
+    /// <summary>
+    /// Reads the whole reply body as an a{ss} dictionary of toolkit-defined attributes. If a name
+    /// is repeated, the last value wins.
+    /// </summary>
+    private static Dictionary<string, string> ReadMessage_a_ss(Message message, BusObject _)
+    {
+        var reader = message.GetBodyReader();
+        var attributes = new Dictionary<string, string>();
+        // Dictionary entries use struct alignment, hence DBusType.Struct.
+        var attributesEnd = reader.ReadArrayStart(DBusType.Struct);
+        while (reader.HasNext(attributesEnd))
+        {
+            var name = reader.ReadString();
+            attributes[name] = reader.ReadString();
+        }
+
+        return attributes;
+    }
 }
